The font settings in the claims layout settings (FontName, FontColorName, FontSize, IsBold, IsUnderline and IsItalic) each spell out the same steps in their setters: compare, store, notify LabelStyle, then notify themselves. The rule that every one of them must refresh LabelStyle lives in six copies, so the next font setting can easily miss it and leave the label style stale in whatever is bound to it. Please keep that rule in one place. Nothing may change for callers: same property names and stored form, same equality behaviour, same notifications in the same order.

The six font setters all do one job. Each compares the incoming value with its backing field, returns if they are equal, stores the value, raises LabelStyle, and finally raises its own name. FontName and FontColorName put one extra notification in front, for Font and FontColor respectively. Apart from that, the only things that vary are the field, the property name and the way the comparison is written.

The repetition matters because of the LabelStyle line in the middle. LabelStyle is a computed, JsonIgnore property, so it has no setter that could announce its own changes on behalf of these fields. It is only seen to change because each stored setter remembers to say so. That is a rule about a group of properties, yet today it exists only as a habit repeated six times.

Forgetting the line would be a quiet mistake. A setter without it still stores the value and still notifies its own name, so the property itself looks right in any form. Only something listening for LabelStyle would keep showing the old style, and nothing in the compiler would point at the omission. I want a new font setting to get the LabelStyle notification simply by being written like its neighbours.

So I move the sequence into one private generic method, SetLabelStyleSource, which takes the backing field by reference, the new value and the name of the stored property. An optional last argument names a computed property that has to be announced as well. Each setter becomes a single call. The name says what the fields have in common: they are the sources of LabelStyle, and that is why they share a method.

I considered a general helper that just compares, stores and raises one name, with the setters adding LabelStyle themselves. That would shorten the code, but it would leave the one line worth protecting in six places. It would also bring the order into question, since the setters raise LabelStyle before their own name and a general helper would naturally raise the own name as part of its work. Building LabelStyle into the method settles both points.

A list of extra names is another option, for instance a params array. Only two of the six setters need anything extra, and each needs exactly one name, so an optional string is enough. It also makes the order plain to read: the extra computed property if there is one, then LabelStyle, then the stored property. With a free list, each call would have to get that order right by itself.

The order deserves care because handlers can depend on it. At present a FontName change raises Font, LabelStyle, FontName, and a FontColorName change raises FontColor, LabelStyle, FontColorName. The other four raise LabelStyle and then their own name. The new method produces exactly those sequences. It also assigns the field before raising anything, as the setters do now, so a handler that reads back a property during the first notification already gets the new value.

The comparison is the part where merging could change behaviour by accident. The two string setters use string.Equals with StringComparison.Ordinal, while the int and the three bools use the == operator. The shared method uses the static two-argument Equals, which treats two nulls as equal, treats null and a non-null value as different, and otherwise asks the value itself. For a string that is string.Equals(object), which is ordinal. For int and bool it is plain value equality.

Take FontName holding "Body" and being assigned "body". Under the present lines the ordinal check finds them different, the field becomes "body", and Font, LabelStyle and FontName are raised. Under the new lines Equals("Body", "body") is false as well, so the same value is stored and the same three names go out in the same order. Assigning "Body" again instead returns early in both versions with nothing raised, and assigning null to a FontName that is already null does the same.

For a plain field, take FontSize going from 10 to 12. Today 10 == 12 is false, 12 is stored, and LabelStyle and then FontSize are raised. The new call passes no extra name, so the optional argument is null, that notification is skipped, and the result is again LabelStyle followed by FontSize. Setting IsBold to true when it is already true raises nothing before and nothing after.

The static Equals takes objects, so an int or bool is boxed on each assignment. EqualityComparer<T>.Default would avoid that, at the price of another using directive. These are layout settings that probably change when someone edits a form or when a blob is loaded, so a small allocation per assignment is not worth a concern. I would rather keep the plain call, which reads like the early return it replaces.

Nothing about the outside of the class moves. The six properties keep their names, types, getters, DatabaseField, JsonProperty and FieldToken attributes, so stored blobs read and write as before. The new method is private and is not a property, so it adds nothing to what is serialised. The label builder for claims applies LabelStyle from these settings to its output, and it gets the same style since the stored values are the same.

The comments need to follow the code. The remark that FontName feeds both Font and LabelStyle still explains why that call carries an extra name, so it stays with the setter, and FontColorName gets a matching one. The remark on FontSize, that only LabelStyle depends on the size and that the three flags follow the same pattern, stays true as well. What the setters share, namely the equality rule and the order of notifications, is described once on the method itself.

A test worth having records the names raised by the change event for each of the six properties and checks the whole sequence, not just that LabelStyle occurs in it. It should assign a different value, then the same value again, and expect silence the second time. For the two strings it should also cover a change in letter case only, and a move from null to text and back. Such a test should hold on the present setters too, which makes it a fair check that this is purely a restructuring.

@@ -388,16 +388,9 @@
         public string FontName
         {
             get { return _FontName; }
-            set
-            {
-                // FontName is the stored source for Font and also feeds LabelStyle. A change
-                // therefore notifies both derived properties before FontName itself.
-                if (string.Equals(_FontName, value, StringComparison.Ordinal)) return;
-                _FontName = value;
-                NotifyOfPropertyChange(nameof(Font));
-                NotifyOfPropertyChange(nameof(LabelStyle));
-                NotifyOfPropertyChange(nameof(FontName));
-            }
+            // FontName is the stored source for Font and also feeds LabelStyle. A change
+            // therefore notifies both derived properties before FontName itself.
+            set { SetLabelStyleSource(ref _FontName, value, nameof(FontName), nameof(Font)); }
         }
 
         /// <summary>
@@ -427,14 +420,9 @@
         public string FontColorName
         {
             get { return _FontColorName; }
-            set
-            {
-                if (string.Equals(_FontColorName, value, StringComparison.Ordinal)) return;
-                _FontColorName = value;
-                NotifyOfPropertyChange(nameof(FontColor));
-                NotifyOfPropertyChange(nameof(LabelStyle));
-                NotifyOfPropertyChange(nameof(FontColorName));
-            }
+            // Like FontName, this has a computed property of its own, FontColor, which is notified
+            // before LabelStyle.
+            set { SetLabelStyleSource(ref _FontColorName, value, nameof(FontColorName), nameof(FontColor)); }
         }
 
         /// <summary>
@@ -463,15 +451,9 @@
         public int FontSize
         {
             get { return _FontSize; }
-            set
-            {
-                if (_FontSize == value) return;
-                _FontSize = value;
-                // Only LabelStyle depends on the size, so no other derived property is notified.
-                // IsBold, IsUnderline and IsItalic follow the same pattern.
-                NotifyOfPropertyChange(nameof(LabelStyle));
-                NotifyOfPropertyChange(nameof(FontSize));
-            }
+            // Only LabelStyle depends on the size, so no other derived property is notified.
+            // IsBold, IsUnderline and IsItalic follow the same pattern.
+            set { SetLabelStyleSource(ref _FontSize, value, nameof(FontSize)); }
         }
 
         private bool _IsBold;
@@ -480,13 +462,7 @@
         public bool IsBold
         {
             get { return _IsBold; }
-            set
-            {
-                if (_IsBold == value) return;
-                _IsBold = value;
-                NotifyOfPropertyChange(nameof(LabelStyle));
-                NotifyOfPropertyChange(nameof(IsBold));
-            }
+            set { SetLabelStyleSource(ref _IsBold, value, nameof(IsBold)); }
         }
 
         private bool _IsUnderline;
@@ -496,13 +472,7 @@
         public bool IsUnderline
         {
             get { return _IsUnderline; }
-            set
-            {
-                if (_IsUnderline == value) return;
-                _IsUnderline = value;
-                NotifyOfPropertyChange(nameof(LabelStyle));
-                NotifyOfPropertyChange(nameof(IsUnderline));
-            }
+            set { SetLabelStyleSource(ref _IsUnderline, value, nameof(IsUnderline)); }
         }
 
         private bool _IsItalic;
@@ -511,13 +481,33 @@
         public bool IsItalic
         {
             get { return _IsItalic; }
-            set
-            {
-                if (_IsItalic == value) return;
-                _IsItalic = value;
-                NotifyOfPropertyChange(nameof(LabelStyle));
-                NotifyOfPropertyChange(nameof(IsItalic));
-            }
+            set { SetLabelStyleSource(ref _IsItalic, value, nameof(IsItalic)); }
+        }
+
+        /// <summary>
+        /// Setter body shared by every stored property that LabelStyle is built from: FontName,
+        /// FontColorName, FontSize, IsBold, IsUnderline and IsItalic. Assigning an equal value is
+        /// a no-op; any other value is stored and always notifies LabelStyle.
+        /// </summary>
+        /// <param name="field">Backing field of the stored property.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="propertyName">Name of the stored property, notified last.</param>
+        /// <param name="computedName">
+        /// Name of a further computed property that depends on the field, notified first, or null
+        /// when LabelStyle is the only one.
+        /// </param>
+        private void SetLabelStyleSource<T>(ref T field, T value, string propertyName, string computedName = null)
+        {
+            // Static object.Equals treats two nulls as equal, compares strings ordinally, and
+            // compares numbers and flags by value.
+            if (Equals(field, value)) return;
+            field = value;
+
+            // The value is stored before anything is raised, so a handler that reads a computed
+            // property already gets the new state.
+            if (computedName != null) NotifyOfPropertyChange(computedName);
+            NotifyOfPropertyChange(nameof(LabelStyle));
+            NotifyOfPropertyChange(propertyName);
         }
 
         [JsonIgnore]
